The scoreboard and altitude bar tests only ever check one fixed mountain, with a Shore point at 0 and a Peak point at 200. They also only read the card once, right after it opens. Nothing checks that the altitude bar handles a map with a middle stage: that the bar spans all the points and gives each lower stage its own band. Nothing checks that the card keeps up with scouts who change height while it stays open. The run helper should accept any set of progress points, and both behaviours should be covered.

Every test in this class builds its world through the private Run helper. Its constructor moves the fixture's scout to a chosen height and sets the run clock to 3725 seconds. It then adds a RunManager, a MapHandler and a MountainProgressHandler under one root. The handler's progressPoints are hard-wired to two entries, Shore at 0 and Peak at 200, built through the private Point method. Point creates an object named after the biome, parents it to the root and places it at the given height. Dispose releases L, destroys the root, which takes those point objects with it, and restores RunManager.Instance and the scout's position.

Because the points are fixed, AltitudeBarPinsTheScoutsBetweenTheProgressPoints is the only altitude test, and it can only see a single band, Band_Shore. It checks the scout at 100 and Bob at 98 at 0.5 and 0.49 of a 0–200 range. That tells me the bar maps height onto the span between the progress points. It does not tell me whether a third point in the middle still yields a bar over the full span, or whether the middle stage gets a band of its own. A regression that only looked at the first two points, or drew one band regardless, would still pass this test.

The scoreboard tests share a similar blind spot. HoldingLShowsOneRowPerScoutWithTheirCounters and CountersBestHeightDeadRowAndHostTag both open the card and read it in the same frame. Together they show that living rows are ordered by height: Alice at 30, Bob at 10, then the fixture's scout at 0. The dead row sinks below the living. None of them moves a scout after the card is open. So nothing shows that rows re-sort and refresh their height and best columns while L is held. That is the situation players are actually in when they keep the board up during a climb.

The smallest way to let tests describe other maps is to have Run accept the progress points as an option. I give the constructor a trailing params parameter of (biome, height) pairs. When none are passed, it falls back to Shore at 0 and Peak at 200. Every existing call, new Run(game, 0f) and new Run(game, 100f), still compiles and produces exactly today's map. The handler's progressPoints become those pairs run through Point in the order given, materialised with ToArray. System.Linq is already imported for the helpers at the bottom of the class.

I considered a second constructor, or a settable property on Run, instead of params. A property would be set after the constructor has already assigned progressPoints. The MountainProgressHandler would briefly hold the default points, and a frame could be run against the wrong map. A separate constructor would duplicate the setup of the clock, the scout and the three components. A params tuple array keeps one constructor and keeps call sites short. Named tuple elements read naturally inside the Select. I keep Point as the single place that builds a ProgressPoint, so every point is still parented to the root and cleaned up by Dispose without further changes.

With that in place, I add a test for a three-stage map: Shore at 0, Tropics at 100 and Peak at 200. The fixture's scout stands at 150 and Bob at 50. The range is still 0–200, so if the bar spans all points, the scout's pin sits at anchorMin.y 150/200 = 0.75 and Bob's at 50/200 = 0.25. The pin widths stay 18 for the fixture's scout and 12 for Bob, as in the existing test. Both numbers are exact in floating point, so comparing them as tuples is safe, just as the existing test compares 0.49.

The bands are the part I have to reason about most carefully. In the existing test, two points give one band, Band_Shore, with the scout in the middle of it. With three points, there are two stretches below the Peak, Shore to Tropics and Tropics to Peak, and the scout at 150 has reached both. Whether bands are drawn per stretch or per stage reached, the expectation is Band_Shore then Band_Tropics. I assert exactly that sequence. The band code keys on the biome names, and Point names each object after its biome, so Tropics gets its own band name.

The labels follow the same pattern the existing test pins down: the fixture's scout's height is bold and unnamed, and Bob's label carries his name with two spaces before the height. Under the new map that gives "<b>150 m</b>" and "Bob  50 m". I deliberately keep Bob below the fixture's scout, as he is at 98 against 100 today. The existing test cannot tell me whether labels are ordered by height or whether the fixture's scout always comes first, and this arrangement gives the same order under either rule.

For the scoreboard, I add a test that opens the card with Alice at 30, Bob at 10 and the fixture's scout at 0. It first asserts the name column of the rows as Alice, Bob, Scout, matching what the first test already establishes. Then, with L still held, it moves Bob to 50 and runs one frame. The rows should now read Bob, Alice, Scout. Bob's row should show "50 m" for both height and best, because he has never been higher, with zeros for used, fed, downs and deaths. Alice's row should still read "30 m", "30 m" and zeros. Under the current helper the first half of this already holds. The second half is what is new: it fails if the card only builds its rows when it opens, or if it refreshes texts but not order.

I read the name column through Texts(row)[0]. Rows() returns active ScoutRow children in sibling order, so the assertion holds whether the card reorders its row objects or rewrites their texts in place. I do not keep a variable for Alice, because nothing in that test touches her after she is created. The fixture's scout appears as plain "Scout" in the first test, so no tag is expected on that name here either.

Some edge cases stay outside these tests on purpose. A scout above the highest point or below the lowest one would need me to know how the bar clamps, and nothing in this class shows that. The dead row already has its own test. The timer is untouched: the new tests never read the title, and Run still sets 3725 seconds.

The comments have to follow the helper. The class header says Run adds a MountainProgressHandler without saying what points it has. I extend it to say the points are Shore at 0 and Peak at 200 unless others are given. The summary on Run itself promises "a map whose progress points are Shore at 0 and Peak at 200". That becomes false for the new test, so it gets the same qualifier. The inline comment in the existing altitude test that speaks of a map from 0 to 200 stays true, since that test passes no points.

Dispose needs nothing new. Every point object, however many there are, is a child of root and goes with DestroyImmediate(root). The extra MountainProgressHandler entries live on a component of that same root. The following test therefore starts from the same state it does today.

@@ -1,7 +1,8 @@
 /*
  * Tests the scoreboard card and the altitude bar. Run puts the fixture's scout at a chosen height,
- * adds a RunManager, MapHandler and MountainProgressHandler under one root, and creates extra
- * scouts there; disposing it releases L and restores the run and the scout's position. The card is
+ * adds a RunManager, MapHandler and MountainProgressHandler (Shore at 0 and Peak at 200 unless other
+ * progress points are given) under one root, and creates extra scouts there; disposing it releases
+ * L and restores the run and the scout's position. The card is
  * read from the HUD by child name. Each ScoutRow's direct labels give its columns, while stamina
  * is a bar with no label of its own, so a row has one text fewer than the header.
  */
@@ -50,6 +51,31 @@
     }
 
     /// <summary>
+    /// While L stays held the rows keep up with the scouts: a scout who climbs past another moves
+    /// up a row, and his height and best follow him.
+    /// </summary>
+    [Fact]
+    public void RowsFollowTheScoutsWhileTheCardStaysOpen()
+    {
+        using var run = new Run(game, 0f);
+        run.Scout("Alice", 30f);
+        Character bob = run.Scout("Bob", 10f);
+
+        Keyboard.current.SetKey(Key.L, true);
+        Game.Frame();
+        Assert.Equal(new[] { "Alice", "Bob", "Scout" }, Rows().Select(row => Texts(row)[0]));
+
+        // Bob climbs from 10 to 50 without the card closing, passing Alice at 30.
+        bob.transform.position = new Vector3(0f, 50f, 0f);
+        Game.Frame();
+
+        Assert.True(Card.gameObject.activeSelf);
+        Assert.Equal(new[] { "Bob", "Alice", "Scout" }, Rows().Select(row => Texts(row)[0]));
+        Assert.Equal(new[] { "Bob", "50 m", "50 m", "0", "0", "0", "0" }, Texts(Rows()[0]));
+        Assert.Equal(new[] { "Alice", "30 m", "30 m", "0", "0", "0", "0" }, Texts(Rows()[1]));
+    }
+
+    /// <summary>
     /// Downs and deaths come from the game's events, best height is the highest hip height seen,
     /// the dead sink below the living with a dash and no bar, and the master client is tagged.
     /// </summary>
@@ -126,6 +152,23 @@
         Assert.Equal(new[] { (0.5f, 18f), (0.49f, 12f) }, pins.Select(pin => (pin.anchorMin.y, pin.sizeDelta.x)));
     }
 
+    [Fact]
+    public void AltitudeBarSpansEveryProgressPointWithABandPerStage()
+    {
+        // With Tropics at 100 between Shore at 0 and Peak at 200, the bar still runs from 0 to 200:
+        // the scout at 150 sits at 0.75 and Bob at 50 at 0.25, and both lower stages get a band.
+        using var run = new Run(game, 150f, (Biome.BiomeType.Shore, 0f), (Biome.BiomeType.Tropics, 100f), (Biome.BiomeType.Peak, 200f));
+        run.Scout("Bob", 50f);
+        Game.Frame();
+
+        Transform bar = HudRoot.Current.Find("PeakSuite_AltitudeBar");
+        Assert.True(bar.gameObject.activeSelf);
+        Assert.Equal(new[] { "Band_Shore", "Band_Tropics" }, Children(bar.Find("Bands")).Select(band => band.name));
+        Assert.Equal(new[] { "<b>150 m</b>", "Bob  50 m" }, Texts(bar.Find("Labels")));
+        RectTransform[] pins = Children(bar.Find("Pins")).Cast<RectTransform>().ToArray();
+        Assert.Equal(new[] { (0.75f, 18f), (0.25f, 12f) }, pins.Select(pin => (pin.anchorMin.y, pin.sizeDelta.x)));
+    }
+
     private static Transform Card => HudRoot.Current.Find("PeakSuite_Scoreboard");
 
     /// <summary>
@@ -141,8 +184,9 @@
         Children(row).Select(child => child.GetComponent<TextMeshProUGUI>()).Where(label => label != null).Select(label => label.text).ToArray();
 
     /// <summary>
-    /// A run 3725 s old on a map whose progress points are Shore at 0 and Peak at 200, with the
-    /// fixture's scout at the given height; all put back on dispose.
+    /// A run 3725 s old on a map whose progress points are the given ones, or Shore at 0 and Peak at
+    /// 200 when none are given, with the fixture's scout at the given height; all put back on
+    /// dispose.
     /// </summary>
     private sealed class Run : IDisposable
     {
@@ -151,7 +195,7 @@
         private readonly RunManager oldRun = RunManager.Instance;
         private readonly Vector3 scoutAt;
 
-        public Run(Game game, float scoutHeight)
+        public Run(Game game, float scoutHeight, params (Biome.BiomeType biome, float height)[] points)
         {
             this.game = game;
             // The scout's position is saved for Dispose.
@@ -161,7 +205,11 @@
             // added, so Dispose can put the earlier one back.
             root.AddComponent<RunManager>().TimeSinceRunStarted = 3725f;
             root.AddComponent<MapHandler>();
-            root.AddComponent<MountainProgressHandler>().progressPoints = new[] { Point(Biome.BiomeType.Shore, 0f), Point(Biome.BiomeType.Peak, 200f) };
+            if (points.Length == 0)
+            {
+                points = new[] { (Biome.BiomeType.Shore, 0f), (Biome.BiomeType.Peak, 200f) };
+            }
+            root.AddComponent<MountainProgressHandler>().progressPoints = points.Select(point => Point(point.biome, point.height)).ToArray();
         }
 
         public Character Scout(string name, float height)
